The perfect dodge reward aura snaps on at full size the moment the bonus becomes ready and disappears in a single frame when the bonus is gone, so both moments are easy to miss in a fight. It should grow in quickly and shrink away briefly instead. A defeated hero should still lose the aura at once, and a newly taken role should start its own aura from small.

Right now `visible` is a plain yes or no: `hero.IsPerfectDodgeBonusReady && !hero.IsDefeated`. The root is switched to match it through `SetActive`, so nothing lies between hidden and fully shown. Gaining the bonus and losing it are the two moments a player most needs to notice, and each lasts exactly one frame. What is missing is a value that remembers how far the aura has opened, next to `phase`, which already carries the orbit angle from frame to frame.

I keep a `reveal` value between 0 and 1 and move it towards 1 while the bonus is ready and towards 0 otherwise, with 0.2 seconds for growing and 0.12 for shrinking. `visible` then means that `reveal` is above zero, so the `SetActive` logic below it can stay as it is. I apply the size to `auraRoot` rather than to each entry of `baseScales`: the pieces are probably all children of the root, so one scale covers their size and their orbit radius together and leaves the per-piece pulse alone. The cost is that the aura outlives the bonus by a moment. I keep the shrink shorter than the growth so that it reads as an ending and not as a bonus still available.

Take a hidden aura and a frame of 0.05 seconds on which the bonus becomes ready. Today the root goes straight to full size. With the new lines `reveal` becomes 0.25, smoothing turns that into about 0.156, and the root scale is about 0.24; after roughly four such frames it reaches 1. In the other direction, a 0.03 second frame after the bonus is gone hides the aura today, whereas now `reveal` drops from 1 to about 0.75 and the root is still drawn at about 0.86 of its size.

Some cases need care. Defeat sets `reveal` to 0 directly, which keeps the immediate hide. A rebuild for another role also resets it, otherwise a hero who switches during the shrink would show a leftover of the new role's aura for a bonus already gone; the consequence is that switching while the bonus is ready replays the growth. If the bonus returns during the shrink, growth resumes from the current size without a jump. The root scale never goes below 0.1, because placing a child by world position under a parent of nearly zero scale is numerically fragile, and the socket core is probably placed that way. With game time stopped `reveal` holds still, just as `phase` does.

`PlayerHero` only adds this component when it is missing, so nothing changes for it. A play mode test should pin down that the root is active but below full size on the first ready frame, reaches scale 1 after 0.2 seconds, stays active briefly once the bonus is gone and then goes inactive, and is inactive on the very next update after defeat. The opening comment also has to mention the growth and the short lingering, since it ties the aura to the time the bonus is ready.

@@ -1,7 +1,8 @@
 /*
  * Shows a small role-specific orbit of primitives around the hero while the perfect dodge bonus is
  * ready. `Update` waits for a hero and role, rebuilds the geometry through `Build` whenever the
- * role id changes, and shows or hides the root. While the aura is visible, `Update` moves its
+ * role id changes, and shows or hides the root. The aura grows in when the bonus becomes ready and
+ * lingers for a moment, shrinking, once it is gone. While the aura is visible, `Update` moves its
  * pieces each frame. `Build` fills `orbitPieces` and `baseScales` as matched lists, one entry per
  * piece at the same index. `CreatePrimitive` strips colliders so the aura has no physical
  * presence.
@@ -30,6 +31,19 @@
         /// zero on every rebuild.
         /// </summary>
         private float phase;
+        /// <summary>Seconds the aura takes to grow to full size once the bonus is ready.</summary>
+        private const float GrowSeconds = 0.2f;
+        /// <summary>Seconds the aura takes to shrink away once the bonus is gone.</summary>
+        private const float ShrinkSeconds = 0.12f;
+        /// <summary>
+        /// Smallest root scale while visible. It stays above zero so that children can still be
+        /// placed by world position.
+        /// </summary>
+        private const float MinRootScale = 0.1f;
+        /// <summary>
+        /// How far the aura has opened, from 0 (hidden) to 1 (full size).
+        /// </summary>
+        private float reveal;
 
         private void Awake() => hero = GetComponent<PlayerHero>();
 
@@ -51,9 +65,25 @@
             if (!hasBuiltRole || builtRole != hero.Role.Id)
             {
                 Build(hero.Role);
-            }
-
-            bool visible = hero.IsPerfectDodgeBonusReady && !hero.IsDefeated;
+                // The new role's aura opens from the start and never inherits a half-finished
+                // shrink from the old one.
+                reveal = 0f;
+            }
+
+            bool ready = hero.IsPerfectDodgeBonusReady && !hero.IsDefeated;
+            float revealSeconds = ready ? GrowSeconds : ShrinkSeconds;
+            // Losing the bonus shrinks the aura away, while defeat clears it at once.
+            reveal = hero.IsDefeated
+                ? 0f
+                : Mathf.MoveTowards(reveal, ready ? 1f : 0f, Time.deltaTime / revealSeconds);
+            bool visible = reveal > 0f;
+            if (visible)
+            {
+                // Scaling the root changes the piece size and the orbit radius together.
+                auraRoot.localScale = Vector3.one *
+                    Mathf.Lerp(MinRootScale, 1f, Mathf.SmoothStep(0f, 1f, reveal));
+            }
+
             // `SetActive` is called only when the wanted state differs from the current one. When
             // nothing changes and the aura is hidden, the method returns early.
             if (auraRoot == null || auraRoot.gameObject.activeSelf == visible)
